Printing a chart window gives only the chart wheel and the aspect grid. The third tab, the text summary, can be read on screen but never reaches paper, so a reading has to be copied by hand. The print job should put the chart and aspects on the first page as it does now, then the same summary text the tab shows, wrapped to the printer's margins over as many pages as it needs, with page numbers. Print previews and repeated print jobs must always start again from the chart page.

Printdoc_PrintPage draws one page and stops. It builds an 800×1000 bitmap, draws the wheel and its text blocks into it, copies it to the page at (5, 5), clears it, draws the aspect grid and copies that to (5, 540). It never touches e.HasMorePages, which defaults to false, so every job is exactly one page. The summary text that SummPic_Paint shows is built only inside that paint handler and then drawn straight onto the picture box, so the print path has no way to reach it. That is the gap: of the window's three views, only two can be printed.

The summary text has four sources depending on ctype and usedb. ctype 0 uses DInterpret when usedb is 1 and Interpret otherwise. ctype 1 uses Interpret1, ctype 2 uses Interpret2, and anything above 2 uses Interpret3 with the date derived by CalcProgDt. Printing must give exactly the same text as the tab. Copying that dispatch into the print code would leave two copies that could drift apart, so I move it into one private method, SummText, that returns the string. SummPic_Paint then sets intpstr from it, and its sizing and DrawString stay unchanged. The method returns an empty string rather than null so the print code can safely test Length. On screen, null and empty both draw nothing, so the tab looks the same.

Multi-page printing in PrintDocument works by raising PrintPage again while the handler sets HasMorePages to true. The handler therefore needs state that lasts from one call to the next. I add two private fields. prtpage counts the pages already printed in the current job, and prtstr holds the summary text not yet printed. When PrintPage is called with prtpage still 0, it draws the chart page exactly as it does today. At the end it sets prtpage to 1, fills prtstr from SummText, and asks for more pages only if that string is not empty. When prtpage is above 0, the handler goes straight to a separate routine that prints the next slice of text and returns. The bitmap, the glyph font and the print font are never created for text pages.

The state must be reset for every job. Printdoc is public, so callers start printing themselves, and the same document may well be handed to a preview and then to the printer. Both raise BeginPrint before the first page. I hook a Printdoc_BeginPrint handler in InitializeComponent next to the existing PrintPage hook, and it sets prtpage to 0 and clears prtstr. Without that reset, a second job would begin on the text pages, or print nothing if the text had already run out. The designer summary that says the method hooks PrintPage has to name BeginPrint as well.

Splitting the text across pages is the main work of the new routine. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and returns how many characters fit and on how many lines. I lay the text out in e.MarginBounds and let the StringFormat word-wrap it. I also set StringFormatFlags.LineLimit. Without that flag, a last line that is only partly inside the box would still count as fitted: it would be drawn clipped on this page and skipped on the next. With LineLimit, only whole lines count. The fitted count is an index into prtstr, so the handler draws that prefix, keeps the rest for the next call, and sets HasMorePages to whether anything remains.

I thought about reusing the bitmap approach for the text pages as well, rendering into a fixed-size bitmap and copying it over. That would fix the text to a pixel grid, blur it on high-resolution printers, and ignore the page's real margins. Drawing straight onto e.Graphics inside MarginBounds follows whatever paper and margins the caller sets. The chart page keeps its bitmap path unchanged, because its coordinates (950, 780, 640, 540 and so on) are tuned to that bitmap.

The text is printed in aFont, the same font the summary tab uses. The tab is where the reader has seen the text, and it is the font the window was handed at construction, which MainWin passes in as its own Font. The glyph family from Astrobet.ttf is not needed here, because the tab itself draws the summary in aFont.

Page numbers need room. I reserve one line's height, aFont.GetHeight(g) rounded up, at the bottom of the margin box and measure the body in what is left. The number is centred in that strip. The chart page is page 1, because prtpage is 1 when the text begins. The routine increments prtpage before drawing the number, so the first text page reads "Page 2", which matches the sheet count. The chart page itself gets no footer, which keeps its layout exactly as it is now.

Two edge cases could make the job fail to end. The first is a margin box so small that not even one line fits. MeasureString would then report 0 characters, the string would never get shorter, and PrintPage would be raised forever. The guard treats a fit below 1 as taking the whole rest of the text: it draws what the box clips to and finishes the job. The second is the cut itself. When a page boundary falls on a paragraph break, the next slice would start with line breaks and leave empty space at the top of the page. I trim leading carriage returns and line feeds from the remainder. Leading spaces are not stripped, because word-wrapped cuts already fall after the space.

Take an example with usedb 1 and ctype 0. Today, printing calls MkCht and MkAsp, copies both halves to the single page, leaves HasMorePages false, and the job ends after one sheet whatever DInterpret would say. With the change, the first page is the same. Then prtstr gets the DInterpret text, HasMorePages becomes true if that text is non-empty, and the next PrintPage call prints as much whole-line text as fits above the footer, labelled "Page 2". If the text is, say, three margin boxes long, the job ends after the fourth sheet with HasMorePages false. For an interpretation that returns an empty string, the new lines set HasMorePages to false right after the chart page, and the output matches today's exactly.

The ctype above 2 case now calls CalcProgDt once more, inside SummText, when printing. That is the same call the summary tab already makes, with the same arguments. The chart page's own calls are left alone, since reducing them is not what this task is about.

Tests should fix the page count and the reset behaviour. Using a PrintDocument with a preview controller, or raising the handlers through reflection the way the window tests already reach private fields, one check should confirm that a window whose summary is empty produces one page. Another should confirm that a long summary produces more than one page, and that the text gathered from the text pages equals SummText's output, allowing for trimmed line breaks at the cuts. Running the same document twice should give the same page count both times, which shows that BeginPrint resets the state. The tab's text must also stay byte-for-byte what it was for each ctype and usedb pair.

Last, the file header says printing puts the chart and aspects onto a page. That becomes false once the summary follows, so I reword it to describe the extra pages. The comment above the bitmap should now say it serves the first page.

@@ -1,11 +1,12 @@
 /*
  * Shows one or two sets of chart data in a window with three tabs (chart, aspects, text summary)
- * and can print the chart and aspects onto a page. The constructors copy the object and aspect
- * lists and record which chart type to show. Each paint handler reads the current control size,
- * loads the glyph font file, and dispatches on ctype to an AstroLib drawing or text routine. ctype
- * 0 uses inf alone; 1 and 2 pass inf2 as the second data set; above 2 derive the second set with
- * CalcProgDt(inf, inf2, ctype). Printing draws each half into one reused bitmap and copies it onto
- * the page.
+ * and can print the chart and aspects onto a first page, followed by the summary text on as many
+ * further pages as it needs. The constructors copy the object and aspect lists and record which
+ * chart type to show. Each paint handler reads the current control size, loads the glyph font
+ * file, and dispatches on ctype to an AstroLib drawing or text routine. ctype 0 uses inf alone;
+ * 1 and 2 pass inf2 as the second data set; above 2 derive the second set with
+ * CalcProgDt(inf, inf2, ctype). Printing draws each half of the first page into one reused bitmap
+ * and copies it onto the page; later pages carry the summary text wrapped to the page margins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
       private System.ComponentModel.IContainer components; private PictureBox ChtPic; public PrintDocument Printdoc;
       private TabControl ChartTabs; private TabPage ChartPg, AspectPg, SummaryPg;
       private PictureBox AspPic; private PictureBox SummPic;
+      // Print state: prtpage counts the pages printed in the current job and prtstr holds the
+      // summary text still waiting for a page.
+      private int prtpage; private string prtstr = "";
 
       // ******** Object Procedures ******** //
       public ChartWin (TInfo info, List<int> oblist, List<int> asplst, int HsType, int UseDb, Font fnt) {
@@ -98,6 +102,17 @@
          Graphics g = e.Graphics;
          SolidBrush sb = new SolidBrush (Color.Black);
          StringFormat alf = new StringFormat (); alf.Alignment = StringAlignment.Near; alf.LineAlignment = StringAlignment.Near;
+         // The same text is printed after the chart page, so both read it from SummText.
+         string intpstr = SummText ();
+         // The box height depends only on aFont, e.g. size 8.25 gives 500 × 11.75 = 5875 px, so
+         // every paint after the first sets the same value; the summary page scrolls over it.
+         SummPic.Height = (int)(500.0 * (aFont.Size + 3.5)); g.DrawString (intpstr, aFont, sb, 0, 0, alf); sb.Dispose (); alf.Dispose ();}
+
+      /// <summary>
+      /// Builds the summary text for the current chart type; shown on the summary tab and printed
+      /// on the pages after the chart. Never returns null.
+      /// </summary>
+      private string SummText () {
          string intpstr = "";
          // Only the single-data case has two sources: usedb 1 selects DInterpret, any other value
          // Interpret.
@@ -105,13 +120,13 @@
          if (ctype == 1) {intpstr = alib.Interpret1 (inf, inf2, olist, alist, htype);}
          if (ctype == 2) {intpstr = alib.Interpret2 (inf, inf2, olist, alist, htype);}
          if (ctype > 2) {intpstr = alib.Interpret3 (inf, alib.CalcProgDt (inf, inf2, ctype), inf2, olist, alist, htype, ctype);}
-         // The box height depends only on aFont, e.g. size 8.25 gives 500 × 11.75 = 5875 px, so
-         // every paint after the first sets the same value; the summary page scrolls over it.
-         SummPic.Height = (int)(500.0 * (aFont.Size + 3.5)); g.DrawString (intpstr, aFont, sb, 0, 0, alf); sb.Dispose (); alf.Dispose ();}
+         return intpstr ?? "";}
 
       private void Printdoc_PrintPage (object sender, PrintPageEventArgs e) {
-         // One 800×1000 bitmap serves both halves of the page and is cleared to white before each
-         // drawing.
+         // Every page after the first carries summary text only.
+         if (prtpage > 0) {PrintSummPage (e); return;}
+         // One 800×1000 bitmap serves both halves of the first page and is cleared to white before
+         // each drawing.
          Bitmap bmp = new Bitmap (800, 1000); Graphics g = Graphics.FromImage (bmp);
          PrivateFontCollection pfc = new PrivateFontCollection ();
          pfc.AddFontFile ("Astrobet.ttf");
@@ -135,7 +150,35 @@
                          e.Graphics.DrawImage (bmp, 5, 5); g.Clear (Color.White); alib.MkAsp2 (ffam, g, olist, alist, htype, inf, alib.CalcProgDt (inf, inf2, ctype), 800, 500); e.Graphics.DrawImage (bmp, 5, 540);}
          // All print-time GDI objects are released here, the bitmap's Graphics before the bitmap
          // itself.
-         font.Dispose (); sb.Dispose (); g.Dispose (); bmp.Dispose (); pfc.Dispose ();}
+         font.Dispose (); sb.Dispose (); g.Dispose (); bmp.Dispose (); pfc.Dispose ();
+         // The summary follows on further pages; an empty summary keeps the job to this one page.
+         prtpage = 1; prtstr = SummText (); e.HasMorePages = prtstr.Length > 0;}
+
+      private void Printdoc_BeginPrint (object sender, PrintEventArgs e) {
+         // Each job, printed or previewed, starts again from the chart page.
+         prtpage = 0; prtstr = "";}
+
+      private void PrintSummPage (PrintPageEventArgs e) {
+         Graphics g = e.Graphics; Rectangle mb = e.MarginBounds;
+         SolidBrush sb = new SolidBrush (Color.Black);
+         StringFormat alf = new StringFormat (); alf.Alignment = StringAlignment.Near; alf.LineAlignment = StringAlignment.Near;
+         // LineLimit keeps a partly fitting last line off the page, so the count below covers only
+         // whole lines and the next page starts where this one stops.
+         alf.FormatFlags = StringFormatFlags.LineLimit;
+         // The bottom line of the margin box is kept free for the page number.
+         int foot = (int)Math.Ceiling (aFont.GetHeight (g));
+         RectangleF body = new RectangleF (mb.Left, mb.Top, mb.Width, mb.Height - foot);
+         int fit, lines; g.MeasureString (prtstr, aFont, body.Size, alf, out fit, out lines);
+         // A page that cannot hold even one line still takes the rest, so the job always ends.
+         if (fit < 1) {fit = prtstr.Length;}
+         g.DrawString (prtstr.Substring (0, fit), aFont, sb, body, alf);
+         prtpage++;
+         StringFormat ctr = new StringFormat (); ctr.Alignment = StringAlignment.Center;
+         g.DrawString ("Page " + prtpage.ToString (), aFont, sb, new RectangleF (mb.Left, mb.Bottom - foot, mb.Width, foot), ctr);
+         // Line breaks left at the cut would only push the next page's text down.
+         prtstr = prtstr.Substring (fit).TrimStart ('\r', '\n');
+         e.HasMorePages = prtstr.Length > 0;
+         ctr.Dispose (); sb.Dispose (); alf.Dispose ();}
 
       /// <summary>
       /// Standard form disposal: the designer container if present, then the base Form.
@@ -145,7 +188,8 @@
       #region Windows Form Designer generated code
       /// <summary>
       /// Builds a tab control docked to fill the form, one picture box per page with its Paint
-      /// handler, and hooks PrintPage; Printdoc is public so callers start printing themselves.
+      /// handler, and hooks PrintPage and BeginPrint; Printdoc is public so callers start printing
+      /// themselves.
       /// </summary>
       private void InitializeComponent () {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (ChartWin));
@@ -183,6 +227,7 @@
          // Printdoc
          // 
          this.Printdoc.PrintPage += new PrintPageEventHandler (this.Printdoc_PrintPage);
+         this.Printdoc.BeginPrint += new PrintEventHandler (this.Printdoc_BeginPrint);
          // 
          // ChartTabs
          //
